The category dialog offers one long alphabetical list and no way to narrow it. When it is opened for every category rather than only those used in the model, finding one means scrolling through a great many rows, and a name can't be found by a word in its middle.

Let the user type part of a name above the list and see only the categories that contain every typed word, in any case or order. The dialog should open ready for typing, and Down should lead into the list. Categories already picked must stay listed and picked while the text changes. Results for existing callers stay the same.

The dialog fills a ListBox once, from a foreach over GetCategories, and that is all the help the user gets. The names come from the BuiltInCategory enum with the OST_ prefix taken off, sorted by name, with three values left out. That enum is very large, so without the narrowing to categories used in the document the list is far longer than a window 480 pixels high can show.

That unnarrowed list is in real use. One caller sets MultiSelect to false and DoNotCheckForElementsInModel to true before prompting, then takes the first of SelectedCategories. So somebody who needs exactly one category gets the full list to find it in. The list box's own keyboard handling only helps with how a name starts, which is little use when many names share a beginning or when the user remembers a word from the middle.

The remedy is a text box docked above the list that narrows the rows as the user types. The other lever the code suggests is narrowing to categories used in the model, but callers switch that off on purpose, probably because the target category need not have any elements yet. Grouping the rows into tabs, as the name of the prompt method hints, would need a mapping from category to group that nothing here provides. Text matching needs only the names already in the list.

The matching rule has to suit these names. They are enum identifiers, so they run words together without spaces: OST_DoorTags is listed as DoorTags. A plain substring test would fail for someone who naturally types a space. I therefore split the typed text on white space and require each word to occur somewhere in the name, ignoring case. The comparison is ordinal, because identifiers should not match differently under another culture setting.

Take DoorTags and Doors as examples. Under the present lines both are simply rows somewhere in the list, whatever the user types. With the text "tags door", the words are "tags" and "door"; DoorTags holds them at positions 4 and 0, so it is shown, while Doors lacks "tags" and is not. With the text "door" both are shown. With an empty box, or one holding only spaces, there are no words to fail, so every category is listed just as it is now.

The delicate part is what happens to a pick when the text changes. Refilling a ListBox clears its selection, so a naive version would lose Walls as soon as the user typed "door" to add a second category. Remembering hidden picks on the side would avoid that, but then OK could return categories the user no longer sees, which is a poor surprise in a dialog that decides what gets modified. Instead a picked row stays in the list even when its name does not match, and is selected again after the refill. What is highlighted is then exactly what is returned, and the line that builds SelectedCategories from the selected items can stay as it is.

In numbers: with Walls picked and "tags door" typed, the list holds DoorTags, any other name with both words, and Walls, still selected. Confirming at that point gives SelectedCategories with Walls in it. If the user picks DoorTags with an ordinary click instead, Walls loses its highlight as it does in any such list, and it drops out at the next change of the text. The refill walks the sorted list, so the order of rows and of the returned categories remains alphabetical.

GetCategories must be called once per opening, not once per keystroke. By default it goes through the elements of the document to learn which categories are used, which is probably slow on a large model. I keep its result in a local list and let the handler filter that. The refill is wrapped in BeginUpdate and EndUpdate so the list does not repaint for each row added.

Layout and focus need some care. WinForms docks the controls added last first, so adding the text box after the button panel puts it at the top and leaves the remaining space to the list, which fills. I make the box the active control so typing works at once. That takes the arrow keys away from the list at the start, so Down in the box moves focus to the list and picks the first row if none is picked; an empty list is left alone. Enter and Escape still go to OK and Cancel, and OK with nothing picked still returns false.

I give the box no caption. The texts on the buttons come from localization keys, and whether a suitable key exists for a search label would have to be checked; hard-coding an English word beside localized buttons would be worse. An empty box above a list, with the cursor in it, is a familiar enough sign.

The matching goes into a small public static method so a test can reach it without opening a window. Tests should pin down that case and word order do not matter, that all words are required, and that blank text matches everything. By hand, I would check that a pick survives typing and clearing the text, both with MultiSelect on and with it off, and that the returned categories are the highlighted ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted list of categories from the BuiltInCategory values, narrows it to those used by
  * elements of the container's document unless told not to, and lets the user pick from it in a
- * modal list dialog. The dialog calls GetCategories each time it opens, so MultiSelect and
+ * modal list dialog, where typed text narrows the rows further. The dialog calls GetCategories
+ * once each time it opens, not while the user types, so MultiSelect and
  * DoNotCheckForElementsInModel must be set before the prompt. A confirmed pick replaces
  * SelectedCategories.
  */
@@ -50,7 +51,7 @@
         {
             // Each enum value becomes a category named without the OST_ prefix, so OST_Walls is
             // listed as Walls. Three values are never offered, and the list is sorted by that
-            // name.
+            // name, which is also what the text typed in the dialog is matched against.
             List<Category> categories = Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>()
                 .Where(c => c != BuiltInCategory.INVALID && c != BuiltInCategory.OST_Lines && c != BuiltInCategory.OST_Materials)
                 .Select(c => new Category(c, c.ToString().Replace("OST_", string.Empty)))
@@ -69,16 +70,30 @@
 
         /// <summary>
         /// Shows the categories; true when the user confirmed a choice (SelectedCategories).
+        /// Text typed above the list narrows it, but rows already picked stay listed and picked.
         /// </summary>
         public bool PromptSelectCategoryWithCategoryGroupingTabs()
         {
             using (Form form = new Form { Text = Ac.Mui.Localization.GetString("FormSelectCategory"), Width = 360, Height = 480, StartPosition = FormStartPosition.CenterParent })
             {
                 ListBox listBox = new ListBox { Dock = DockStyle.Fill, Name = "listBoxCategories", SelectionMode = MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One, DisplayMember = "Name" };
-                foreach (Category category in GetCategories())
+                List<Category> categories = GetCategories();
+                ShowMatchingCategories(listBox, categories, string.Empty);
+                TextBox textBoxFilter = new TextBox { Dock = DockStyle.Top, Name = "textBoxFilter" };
+                textBoxFilter.TextChanged += (sender, e) => ShowMatchingCategories(listBox, categories, textBoxFilter.Text);
+                textBoxFilter.KeyDown += (sender, e) =>
                 {
-                    listBox.Items.Add(category);
-                }
+                    // Down leads from the text into the list, so no mouse is needed to pick a row.
+                    if (e.KeyCode == Keys.Down && listBox.Items.Count > 0)
+                    {
+                        if (listBox.SelectedItems.Count == 0)
+                        {
+                            listBox.SelectedIndex = 0;
+                        }
+                        listBox.Focus();
+                        e.Handled = true;
+                    }
+                };
                 Button buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK"), DialogResult = DialogResult.OK, AutoSize = true };
                 Button buttonCancel = new Button { Text = Ac.Mui.Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -86,6 +101,9 @@
                 buttons.Controls.Add(buttonOK);
                 form.Controls.Add(listBox);
                 form.Controls.Add(buttons);
+                // Added last, so it is docked before the list takes the remaining space.
+                form.Controls.Add(textBoxFilter);
+                form.ActiveControl = textBoxFilter;
                 form.AcceptButton = buttonOK;
                 form.CancelButton = buttonCancel;
                 // Cancel, closing the window, or OK with no row selected all return false and
@@ -98,5 +116,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order and case; a blank
+        /// filter matches every name.
+        /// </summary>
+        public static bool MatchesFilter(string categoryName, string filter)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => categoryName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the list with the categories that match the filter, in their given order.
+        /// </summary>
+        private static void ShowMatchingCategories(ListBox listBox, List<Category> categories, string filter)
+        {
+            // Picked rows are kept even when they do not match, so the rows the user sees
+            // selected are always exactly the ones that OK returns.
+            HashSet<Category> picked = new HashSet<Category>(listBox.SelectedItems.Cast<Category>());
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (Category category in categories.Where(c => picked.Contains(c) || MatchesFilter(c.Name, filter)))
+            {
+                int index = listBox.Items.Add(category);
+                if (picked.Contains(category))
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
+            listBox.EndUpdate();
+        }
     }
 }
